The "Gesperrte Datensätze" dialog shows locked records only in the order the lock query returns them, and clicking a column header does nothing. With many locks it is hard to find a given user's locks, the locks on one table, or the oldest locks. Clicking a header should sort the list by that column, and a second click should reverse the order. IDs should sort as numbers and lock times by date, not by their displayed text. The chosen order should survive refreshes and unlock actions, and the header should show which column is sorted and in which direction.

Today the dialog fills `listViewLocked` in `fillList` by clearing the items and adding one `ListViewItem` per `RowTag` returned by `TableLocking.getCurrentlyLockedRecords()`. Each item's Tag is the `RowTag`, and its subitems are the table, the ID as text, the Teilsystem, the user name and the lock time formatted as "dd.MM.yyyy HH:mm:ss". The ListView is set up in details view with five column headers. No `ColumnClick` handler is wired, and the list has no sorter, so the rows stay in whatever order the query delivers. This order is lost again on every rebuild after "Auswahl freigeben", "Alle freigeben" or "Aktualisieren".

For a dialog whose whole job is to find stale locks and free them, that is a real gap. An administrator usually asks who holds locks, what is locked on a certain table, or which locks are oldest, and all three are questions of ordering by a column.

The obvious shortcut is the ListView's own `Sorting` property. It would be wrong here. `Sorting` orders items by their main text only, and that text is the table column. It also compares strings, so an ID column would order "10" before "9", and the lock-time column would order "05.03.2024 09:15:00" before "12.02.2024 17:40:00", because day-first text does not sort chronologically. The Tag already holds the typed `RowTag`, the same object the unlock handler reads its table, ID and Teilsystem from, so the natural source for sorting is that object and not the displayed strings.

I therefore plan a small comparer nested in the dialog that implements the non-generic `System.Collections.IComparer` that `ListView.ListViewItemSorter` expects. This needs `using System.Collections;` next to the generic namespace. The comparer takes a column index and a `SortOrder` and casts both items' Tags to `RowTag`. It compares `Table`, `Teilsystem` and `Username` with `string.Compare` under `StringComparison.CurrentCultureIgnoreCase`, so umlauts follow the user's culture and case does not split a user's rows. It compares `ID` and `LockTime` through `Comparer.Default`, which orders any `IComparable` value, so IDs sort numerically and lock times chronologically. This works whatever integral type `ID` probably has and whatever date type `LockTime` is, as long as it formats with the pattern already used.

When rows are equal in the chosen column, the comparer falls back to lock time, then table, then ID, skipping whichever of these is the primary column. Sorting by user therefore lists each user's locks oldest first instead of in an arbitrary order, and the result is stable from one refresh to the next. For descending order I swap the two `RowTag`s before comparing instead of negating the result. The direction then also applies to the tie-breakers, and the negation edge case of `int.MinValue` never comes up.

The column indices become named constants in the dialog, from `ColumnTable` through `ColumnLockTime`. They match the order in which `fillList` adds the subitems and in which the headers are passed to `Columns.AddRange`. This keeps the comparer from spreading bare numbers around.

The dialog keeps the sort state in two fields. `m_sortColumn` starts at -1, meaning the query order is kept. `m_sortOrder` starts at `SortOrder.None`. The new `listViewLocked_ColumnClick` handler flips the order between ascending and descending when the clicked column is the current one. Otherwise it switches to the clicked column in ascending order. Then it calls `applySort`. That helper returns at once while no column is chosen. Otherwise it assigns a fresh comparer to `ListViewItemSorter`, which makes the ListView sort right away, and updates the headers. The handler is wired in `InitializeComponent` next to the other list settings, in the same style as the existing `Click` and `LinkClicked` subscriptions.

The sort must survive rebuilds, because every action in the dialog except the signature-parameter button ends in `fillList`. So `fillList` now wraps the refill in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` block so the list never stays frozen if adding a row throws. Inside, it clears the sorter before clearing and adding the rows, then calls `applySort` once all rows are in. The list is sorted once per rebuild with the remembered column and direction, not item by item. The query still runs before `BeginUpdate`, as before, and the subitem formatting and the Tag stay exactly as they are. Unlocking, which reads from the Tag, is unaffected by where a row ends up.

To show the current sort, `updateColumnHeaders` appends " ▲" or " ▼", written as Unicode escapes, to the sorted column's caption and restores the plain caption on all other columns. Markers must never build up over repeated clicks, so the constructor saves the captions into `m_columnTitles` right after `InitializeComponent`, while they are still plain "Tabelle", "ID", "Teilsystem", "Benutzer" and "Gesperrt seit". The helper always rebuilds each header from that saved text.

Two example rows make the difference concrete. Take ID 10 on table A, locked "05.03.2024 09:15:00", and ID 9 on table B, locked "12.02.2024 17:40:00", with the query returning them in that order. Today the dialog shows ID 10 first, and clicking any header changes nothing. After the change, one click on "ID" puts 9 above 10 and the header reads "ID ▲". A second click puts 10 first and shows "ID ▼". A click on "Gesperrt seit" puts the February lock above the March lock, although its text starts with "12" and would come after "05" as a string.

A further case: after sorting by "Benutzer", the user presses "Auswahl freigeben". `buttonUnlock_Click` frees the selected locks and calls `fillList`. The rebuilt list comes back still ordered by user, with the header still marked, instead of falling back to query order.

Some edge cases are worth settling. While no header has been clicked, `applySort` does nothing, so the dialog still opens with exactly today's order and captions. That includes the constructor's call to `fillList`, which runs before the form has a handle. A null `Table`, `Teilsystem` or `Username` is safe, because `string.Compare` orders null before any string. An empty list sorts trivially. Clicking headers does not change the selection, because the ListView only reorders its existing items.

Apart from the `using`, the fields, the constructor, `fillList`, the new handler and helpers, the nested comparer and the event wiring, the class comment at the top needs a sentence on sorting. Its claim that every action ends in `fillList` rebuilding from a fresh query stays true. No public name changes, `CandidateRecord` is untouched, and the menu entry that opens the dialog with `new LockedRecordsDialog().ShowDialog(this)` works as before.

A test should pin down the following. IDs order numerically, so 9 before 10. Lock times order chronologically across months whose day-first text would sort the other way. A second click on the same header reverses the order and the marker. Clicking another column starts ascending and clears the old marker. Ties in the user column fall back to the earlier lock time. After a refresh the remembered order and marker are applied again, and the captions never collect more than one marker.

@@ -1,13 +1,17 @@
 /*
  * Lists the records currently locked through TableLocking and lets the user free the selected
  * locks or all locks, or reload the list. Each action calls TableLocking and then fillList, which
- * rebuilds the list from a fresh query. An extra button is shown only when
+ * rebuilds the list from a fresh query. Clicking a column header sorts the list by that column,
+ * the ID numerically and the lock time chronologically; a second click on the same header
+ * reverses the order, and the chosen order is applied again whenever the list is rebuilt. Until a
+ * header is clicked the rows keep the order of the query. An extra button is shown only when
  * InstanceSettings.isAufsichtspersonConnected is true and AufsichtsPersonHost is not this machine.
  * After confirmation, that button rewrites several signature-related system parameters.
  * CandidateRecord holds values fixed at construction and exposes them through getters. Its status
  * text comes from CardLoginService.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,9 +35,27 @@
     private LinkLabel linkLabelRefresh;
     private Button labelUnlock;
 
+    // Column indices in the order fillList adds the subitems and InitializeComponent adds the headers.
+    private const int ColumnTable = 0;
+    private const int ColumnID = 1;
+    private const int ColumnTeilsystem = 2;
+    private const int ColumnUser = 3;
+    private const int ColumnLockTime = 4;
+
+    // Column the list is sorted by, or -1 while the rows stay in the order of the query.
+    private int m_sortColumn = -1;
+    private SortOrder m_sortOrder = SortOrder.None;
+    // Header captions as set in InitializeComponent, without any sort marker.
+    private string[] m_columnTitles;
+
     public LockedRecordsDialog()
     {
         InitializeComponent();
+        m_columnTitles = new string[listViewLocked.Columns.Count];
+        for (int i = 0; i < m_columnTitles.Length; i++)
+        {
+            m_columnTitles[i] = listViewLocked.Columns[i].Text;
+        }
         labelUnlock.Visible = InstanceSettings.isAufsichtspersonConnected;
         // Trimmed, case-insensitive comparison, so " PC01 " matches "pc01". On the supervising
         // host itself the button stays hidden.
@@ -47,20 +69,32 @@
     private void fillList()
     {
         List<RowTag> list = FahrpruefungVerwaltung.TableLocking.getCurrentlyLockedRecords();
-        listViewLocked.Items.Clear();
-        foreach (RowTag item in list)
-        {
-            // Columns run table, ID, Teilsystem, user and lock time. Tag keeps the RowTag, so
-            // unlocking reads the table, ID and Teilsystem from it rather than from the displayed
-            // text.
-            ListViewItem temp = new ListViewItem(item.Table);
-            temp.SubItems.Add(item.ID.ToString());
-            temp.SubItems.Add(item.Teilsystem);
-            temp.SubItems.Add(item.Username);
-            // Day.month.year with 24-hour time and seconds.
-            temp.SubItems.Add(item.LockTime.ToString("dd.MM.yyyy HH:mm:ss"));
-            temp.Tag = item;
-            listViewLocked.Items.Add(temp);
+        listViewLocked.BeginUpdate();
+        try
+        {
+            // The sorter is taken off while the list is refilled and set again once all rows are
+            // in, so the rebuilt list is sorted once with the remembered column and order.
+            listViewLocked.ListViewItemSorter = null;
+            listViewLocked.Items.Clear();
+            foreach (RowTag item in list)
+            {
+                // Columns run table, ID, Teilsystem, user and lock time. Tag keeps the RowTag, so
+                // unlocking and sorting read the table, ID, Teilsystem and lock time from it
+                // rather than from the displayed text.
+                ListViewItem temp = new ListViewItem(item.Table);
+                temp.SubItems.Add(item.ID.ToString());
+                temp.SubItems.Add(item.Teilsystem);
+                temp.SubItems.Add(item.Username);
+                // Day.month.year with 24-hour time and seconds.
+                temp.SubItems.Add(item.LockTime.ToString("dd.MM.yyyy HH:mm:ss"));
+                temp.Tag = item;
+                listViewLocked.Items.Add(temp);
+            }
+            applySort();
+        }
+        finally
+        {
+            listViewLocked.EndUpdate();
         }
     }
 
@@ -86,6 +120,47 @@
     private void linkLabelRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         fillList();
+    }
+
+    private void listViewLocked_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // A click on the current sort column reverses the order; any other column starts
+        // ascending.
+        if (e.Column == m_sortColumn)
+        {
+            m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+        else
+        {
+            m_sortColumn = e.Column;
+            m_sortOrder = SortOrder.Ascending;
+        }
+        applySort();
+    }
+
+    private void applySort()
+    {
+        if (m_sortColumn < 0)
+        {
+            return;
+        }
+        // Assigning a new sorter makes the ListView sort its items at once.
+        listViewLocked.ListViewItemSorter = new LockedRecordComparer(m_sortColumn, m_sortOrder);
+        updateColumnHeaders();
+    }
+
+    private void updateColumnHeaders()
+    {
+        // Captions are always rebuilt from the saved titles, so markers never pile up.
+        for (int i = 0; i < listViewLocked.Columns.Count; i++)
+        {
+            string marker = string.Empty;
+            if (i == m_sortColumn)
+            {
+                marker = m_sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+            }
+            listViewLocked.Columns[i].Text = m_columnTitles[i] + marker;
+        }
     }
 
     /// <summary>
@@ -125,6 +200,68 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Orders list rows by the RowTag in their Tag rather than by the displayed text, so the ID
+    /// column sorts numerically and the lock time chronologically. Rows equal in the chosen column
+    /// fall back to lock time, then table, then ID, all in the chosen direction.
+    /// </summary>
+    private sealed class LockedRecordComparer : IComparer
+    {
+        private readonly int m_column;
+        private readonly SortOrder m_order;
+
+        public LockedRecordComparer(int column, SortOrder order)
+        {
+            m_column = column;
+            m_order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            RowTag left = (RowTag)((ListViewItem)x).Tag;
+            RowTag right = (RowTag)((ListViewItem)y).Tag;
+            if (m_order == SortOrder.Descending)
+            {
+                RowTag swap = left;
+                left = right;
+                right = swap;
+            }
+            int result = compareColumn(left, right, m_column);
+            if (result == 0 && m_column != ColumnLockTime)
+            {
+                result = compareColumn(left, right, ColumnLockTime);
+            }
+            if (result == 0 && m_column != ColumnTable)
+            {
+                result = compareColumn(left, right, ColumnTable);
+            }
+            if (result == 0 && m_column != ColumnID)
+            {
+                result = compareColumn(left, right, ColumnID);
+            }
+            return result;
+        }
+
+        private static int compareColumn(RowTag left, RowTag right, int column)
+        {
+            switch (column)
+            {
+                case ColumnTable:
+                    return string.Compare(left.Table, right.Table, StringComparison.CurrentCultureIgnoreCase);
+                case ColumnID:
+                    return Comparer.Default.Compare(left.ID, right.ID);
+                case ColumnTeilsystem:
+                    return string.Compare(left.Teilsystem, right.Teilsystem, StringComparison.CurrentCultureIgnoreCase);
+                case ColumnUser:
+                    return string.Compare(left.Username, right.Username, StringComparison.CurrentCultureIgnoreCase);
+                case ColumnLockTime:
+                    return Comparer.Default.Compare(left.LockTime, right.LockTime);
+                default:
+                    return 0;
+            }
+        }
     }
 
     private void InitializeComponent()
@@ -155,6 +292,7 @@
         listViewLocked.TabIndex = 0;
         listViewLocked.UseCompatibleStateImageBehavior = false;
         listViewLocked.View = View.Details;
+        listViewLocked.ColumnClick += listViewLocked_ColumnClick;
         // columnHeaderTable
         columnHeaderTable.Text = "Tabelle";
         columnHeaderTable.Width = 124;
